Voice lines compete with the background music. Tile calls, win announcements, action calls, the drawn-hand line and trash talk all play over music that stays at full level, so short calls are easily lost.

The music should dip smoothly while any of these lines is heard and come back to its proper level afterwards. Overlapping lines should count as one dip, and starting or restarting a game mid-line must not leave the music at the wrong level. Designers should be able to tune the dip in the inspector. Values returned to callers and the desk-knock effect stay as they are.

Every voice line ends in a plain call to playOneShot on m_PlayerAudio. The tile, win type, action and drawn-hand methods return what that call gives them, and playTrashTalk makes the same call and returns the clip length. None of them touches m_BackgroundAudio, so the music carries on at whatever volume it had. The only places here that set that volume are startGame and restartGame, which both write 0.3 once and then pick a track.

That fixed 0.3 is a compromise. It has to be loud enough to work as music between calls and quiet enough for a call to be understood over it. Lowering the constant would make the quiet stretches of a game duller, and raising the voice source would do nothing for the balance in a busy moment. What is missing is a link between the two sources, so that the music gives way only while somebody speaks.

I want that link in a single place. The five voice methods already share the same last step, so I route them through one private helper, PlayPlayerVocal, which plays the clip, starts the dip and hands back the result of playOneShot untouched. Callers that time other steps from these return values therefore get the same numbers. playTrashTalk keeps returning clip.length, as it does now.

The desk-knock effect also uses the player source, but it is an effect and not speech, so it stays out of this. That is also why I do not simply watch whether m_PlayerAudio is playing: such a check would dip the music for the knock as well, and it would say nothing about which clip caused it.

The helper asks for a dip only when the clip is not null and playOneShot returns more than zero. The drawn-hand clip is a serialized field that may be empty, and it is still passed to playOneShot exactly as before; only the read of its length is guarded. I take a zero result to mean that nothing was heard, probably because the sound group is switched off. That meaning belongs to the base class and should be confirmed, because music that dips for a silent voice would be odd.

For the length of the dip I use clip.length and not the returned float, since the length is certain to be in seconds. The end time is kept as the later of the current end and the new one. Suppose a two-second line starts at time 10 and a half-second line at time 11: the candidates are 12 and 11.5, so the dip holds until 12. If the second line also lasts two seconds, the end moves to 13. The music never bounces up between two overlapping lines.

The timing uses unscaled time. One-shot audio does not slow down when the game's time scale changes, so a dip measured in scaled time would drift away from the voice it belongs to, and with a time scale of zero it would never end.

The fade itself is a coroutine. I could put it in an Update method, but the base class may have its own Update and declaring another here could hide it. A coroutine also costs nothing when nobody is speaking. Each new voice stops the running coroutine and starts another, which carries on from the current scale, so there is no jump in level.

The delicate part is knowing which level to return to. Remembering the volume at the start of a dip and writing it back at the end is the obvious approach, and it breaks as soon as startGame or restartGame runs in between, because the old level would overwrite the new 0.3. So I keep the music's own level apart from the scale applied to it, and the source always receives the product. With a level of 0.3 and the default ratio of 0.4, the source settles at 0.12 during a voice and returns to 0.3 afterwards. Today it sits at 0.3 throughout.

startGame and restartGame therefore set the level through SetBackgroundVolume. With no voice being heard the scale is 1 and the source gets 0.3, the same as now. In the middle of a fully dipped line it gets 0.12 and rises to 0.3 later. The null check on m_BackgroundAudio moves into that method, so both callers still tolerate a missing source at that point.

Other code may write to the background source directly, for instance a volume setting. To respect that, each step of the fade compares the source's volume with the value it last wrote. If they differ, the new value becomes the music's own level. A write of 0.5 during a dip ends up as 0.2 on the next step and 0.5 once the voice is over. A write of zero stays zero. What this does not cover is code that reads the volume during a dip and saves it, and it is worth checking that the base class does not do so.

Disabling the manager's object kills a coroutine without warning, which could leave the scale stuck below 1. The next voice repairs this by itself, because the fade resumes from the stored scale and finishes. For a game started before any further voice, SetBackgroundVolume resets the scale to 1 when the last voice ended longer ago than a whole restore fade takes. I also skip the dip when the component is not active and enabled, since Unity refuses to start a coroutine on an inactive object.

The ratio and the two fade times become serialized fields with defaults, so existing prefabs pick up 0.4, 0.25 and 1 without being touched. The times describe a fade across the whole range from 0 to 1. Going from 1 to 0.4 thus takes about 0.15 seconds, and coming back takes about 0.6. A time of zero or less switches the level at once and avoids a division by zero, and a ratio of 1 turns the dip off. Subclasses such as CSMJAudioSourceManager and MJSchoolAudioSourceManager inherit all this without any change of their own, and a subclass that overrides startGame still gets the dip.

A play-mode test should pin down a few things. After a line starts over music at 0.3 the volume reaches 0.12, and some time after the line ends it is 0.3 again. A shorter second line does not bring the music back early. startGame during a dip ends at 0.3 whatever the level was before. A direct write to the source during a dip survives it. Finally, PlayHurryKickDeskSfx leaves the music volume alone, and playTrashTalk still returns the clip's length.

@@ -5,8 +5,10 @@
  * methods ask that dialect for a clip and return 0 when none is found. Most effects play on the
  * system source, while voices and the desk-knock play on the player source. Methods that take a
  * WindDirection convert it to a seat by integer value, read that seat's voice data through
- * GetVoice and forward its sex and region to the matching overload.
+ * GetVoice and forward its sex and region to the matching overload. The background music is turned
+ * down while a voice line is heard and returns to its own level afterwards.
  */
+using System.Collections;
 using GameBase;
 using Components;
 using Components.Audio;
@@ -66,6 +68,35 @@
         protected AudioClip _huangzhuangVocal = null;
 
         /// <summary>
+        /// Share of its own level that the background music keeps while a voice line is heard. 1
+        /// turns the dip off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float _bgmDuckRatio = 0.4f;
+        /// <summary>
+        /// Fade times in seconds, measured over the whole range from 0 to 1. Zero switches the
+        /// level at once.
+        /// </summary>
+        [SerializeField]
+        protected float _bgmDuckFadeSeconds = 0.25f;
+        [SerializeField]
+        protected float _bgmRestoreFadeSeconds = 1f;
+
+        /// <summary>
+        /// The music's own level, without the dip. The source gets this times _bgmDuckScale.
+        /// </summary>
+        private float _bgmFullVolume = 1f;
+        private float _bgmDuckScale = 1f;
+        /// <summary>
+        /// Volume last written to the background source here. It starts at -1, which no source
+        /// has, so the first dip always reads the real level.
+        /// </summary>
+        private float _bgmAppliedVolume = -1f;
+        private float _voiceEndTime = 0f;
+        private Coroutine _duckRoutine = null;
+
+        /// <summary>
         /// Set in Awake from InitDialect. The dialect-based vocal methods dereference it without a
         /// null check, so they must not run before Awake.
         /// </summary>
@@ -115,23 +146,15 @@
 
         public override void startGame()
         {
-            // Background volume is lowered to 0.3 before track 1 starts. restartGame does the same
-            // before track 2.
-            if (m_BackgroundAudio != null)
-            {
-                m_BackgroundAudio.volume = 0.3f;
-            }
-
+            // The music's own level is set to 0.3 before track 1 starts. restartGame does the same
+            // before track 2. A voice line still being heard keeps its dip on top of that.
+            SetBackgroundVolume(0.3f);
             playBackground(1);
         }
 
         public override void restartGame()
         {
-            if (m_BackgroundAudio != null)
-            {
-                m_BackgroundAudio.volume = 0.3f;
-            }
-
+            SetBackgroundVolume(0.3f);
             playBackground(2);
         }
 
@@ -251,9 +274,82 @@
         }
 
 
+        private void SetBackgroundVolume(float volume)
+        {
+            if (m_BackgroundAudio == null)
+            {
+                return;
+            }
+
+            // Disabling the object kills the fade halfway. Once it should be long over, the scale
+            // it left behind no longer counts.
+            if (Time.unscaledTime > _voiceEndTime + _bgmRestoreFadeSeconds)
+            {
+                _bgmDuckScale = 1f;
+            }
+
+            _bgmFullVolume = volume;
+            _bgmAppliedVolume = _bgmFullVolume * _bgmDuckScale;
+            m_BackgroundAudio.volume = _bgmAppliedVolume;
+        }
+
+        /// <summary>
+        /// Plays a voice line on the player source and turns the music down for its length.
+        /// Returns playOneShot's result; a result of 0 leaves the music alone.
+        /// </summary>
+        private float PlayPlayerVocal(AudioClip clip)
+        {
+            float result = playOneShot(m_PlayerAudio, clip);
+            if (clip != null && result > 0f)
+            {
+                DuckBackgroundFor(clip.length);
+            }
+            return result;
+        }
+
+        private void DuckBackgroundFor(float seconds)
+        {
+            if (m_BackgroundAudio == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Overlapping lines share one dip, which lasts until the latest of them ends.
+            _voiceEndTime = Mathf.Max(_voiceEndTime, Time.unscaledTime + seconds);
+            if (_duckRoutine != null)
+            {
+                StopCoroutine(_duckRoutine);
+            }
+            _duckRoutine = StartCoroutine(DuckBackground());
+        }
+
+        private IEnumerator DuckBackground()
+        {
+            while (m_BackgroundAudio != null && (Time.unscaledTime < _voiceEndTime || _bgmDuckScale < 1f))
+            {
+                bool isVoiceOn = Time.unscaledTime < _voiceEndTime;
+                float target = isVoiceOn ? _bgmDuckRatio : 1f;
+                float seconds = isVoiceOn ? _bgmDuckFadeSeconds : _bgmRestoreFadeSeconds;
+
+                // A volume other than the one written last was set from outside, so it becomes the
+                // music's own level.
+                if (!Mathf.Approximately(m_BackgroundAudio.volume, _bgmAppliedVolume))
+                {
+                    _bgmFullVolume = m_BackgroundAudio.volume;
+                }
+
+                _bgmDuckScale = seconds > 0f
+                    ? Mathf.MoveTowards(_bgmDuckScale, target, Time.unscaledDeltaTime / seconds)
+                    : target;
+                _bgmAppliedVolume = _bgmFullVolume * _bgmDuckScale;
+                m_BackgroundAudio.volume = _bgmAppliedVolume;
+                yield return null;
+            }
+        }
+
         public float PlayHuangZhuangVocal()
         {
-            return playOneShot(m_PlayerAudio, _huangzhuangVocal);
+            return PlayPlayerVocal(_huangzhuangVocal);
         }
 
         /// <summary>
@@ -267,7 +363,7 @@
             {
                 return 0;
             }
-            return playOneShot(m_PlayerAudio, clip);
+            return PlayPlayerVocal(clip);
         }
 
         public float PlayTileVocal(Tile tile, WindDirection wind)
@@ -303,7 +399,7 @@
             {
                 return 0;
             }
-            return playOneShot(m_PlayerAudio, clip);
+            return PlayPlayerVocal(clip);
         }
 
         /// <summary>
@@ -323,7 +419,7 @@
             {
                 return 0;
             }
-            return playOneShot(m_PlayerAudio, clip);
+            return PlayPlayerVocal(clip);
         }
 
         public float PlayActionVocal(MahjongActionVocalType type, WindDirection wind)
@@ -344,7 +440,7 @@
                 return 0;
             }
 
-            playOneShot(m_PlayerAudio, clip);
+            PlayPlayerVocal(clip);
             return clip.length;
         }
 
